When flexible matching is on, the helper falls back to the narrowest wider roll or cassette, however much wider it is. A small print can land on very wide media and waste it. Callers that build the helper need an optional limit on how much wider the upsize media may be than the side being matched. Without a limit, matching should work exactly as it does today.

The two upsize lookups, FindPrinterByNextWidthRoll and FindPrinterByNextWidthCassette, keep only media strictly wider than the requested width. They sort by media width and then by readiness, so the first candidate is the narrowest wider one. Nothing bounds the gap. If a group has only a 24 wide roll, an 8 by 10 print with flexible matching gets that roll. The first pass tries the larger side, 10, finds the 24 roll, and sets Rotate because 10 is the height. Most of the media is wasted. The only control the helper has is the on/off `_allowFlexible` switch.

The limit belongs inside the two upsize predicates, not in a check after a printer is found. FindPrinter calls the lookup up to three times: larger side, smaller side, then the stated width. A result that breaks the limit has to be skipped inside the lookup, so the later passes still get their chance. A check after FindRollPrinter returns would throw away a printer that a later pass could have found within the limit. I put the limit on the constructor as an optional `double? maxUpsizeIn = null`, stored in a readonly field. A small `IsWithinUpsize` method applies it, and both branches of both upsize lookups call it. That way the surface-matched branch and the any-surface branch behave the same.

Null means no limit, and then `IsWithinUpsize` always returns true. The existing two-argument constructor calls keep compiling and behave exactly as now, so GetMachineId does not change. Exposing the limit through GetMachineId can follow separately. The comparison is inclusive and adds `Tolerance`, in line with the exact-match lookups. A roll exactly the limit wider than the side still qualifies despite floating-point noise. A negative or NaN limit would silently reject every candidate, so the constructor throws ArgumentOutOfRangeException for any value that is not at least zero. The exact lookups are untouched, so the limit only affects matching once exact sizes have failed. The doc comments on the upsize lookups and on FindRollPrinter describe taking the narrowest wider media, so they need to mention the limit.

Two examples. Take rolls of 12 and 44, a print 10 wide with no height, flexible on, and a limit of 4. Today the upsize pass picks 12. With the limit it still picks 12, because 12 − 10 = 2 is within 4.01. Now take a group with only a 24 roll and an 8 by 10 print. Today it returns the 24 printer with Rotate true. With a limit of 4, the 10 pass fails (gap 14), the 8 pass fails (gap 16), and the final width-8 pass fails too. The search returns null, and Fit is set to FitSetting.Fit as on every other path.

Tests should cover several cases. No limit must give today's result. A limit that is exactly met must still match. A limit that rejects the larger-side pass must still let a smaller-side match through within bounds. The cassette upsize must follow the same limit using cassette width only. A negative limit must throw from the constructor.

@@ -279,6 +279,7 @@
     private const double Tolerance = 0.01;
     private readonly IList<PrinterStatusSelection> _availablePrinters;
     private readonly bool _allowFlexible;
+    private readonly double? _maxUpsizeIn;
 
     /// <summary>
     /// Being private, it leaves the list-taking constructor as the only way in from outside, so
@@ -287,11 +288,23 @@
     private FindPrinterHelper()
     {
     }
+    /// <summary>
+    /// maxUpsizeIn limits the flexible upsize passes to media at most that much wider than the side
+    /// being matched, in the same units as the media widths. Null places no limit, so the narrowest
+    /// wider media is taken however wide it is.
+    /// </summary>
     public FindPrinterHelper(IList<PrinterStatusSelection> availablePrinters,
-        bool allowFlexible)
-    {
+        bool allowFlexible,
+        double? maxUpsizeIn = null)
+    {
+        if (maxUpsizeIn.HasValue && !(maxUpsizeIn.Value >= 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxUpsizeIn), "The upsize limit cannot be negative.");
+        }
+
         _availablePrinters = availablePrinters;
         _allowFlexible = allowFlexible;
+        _maxUpsizeIn = maxUpsizeIn;
     }
 
     /// <summary>
@@ -302,7 +315,7 @@
 
     /// <summary>
     /// Tries an exact roll width first. If flexible matching is allowed and nothing exact is found,
-    /// it takes the narrowest strictly wider roll.
+    /// it takes the narrowest strictly wider roll that is within the upsize limit, if one was given.
     /// </summary>
     public PrinterStatusSelection? FindRollPrinter(
         double dxPrintWidth,
@@ -548,20 +561,31 @@
     }
 
     /// <summary>
-    /// Considers only rolls strictly wider than requested and sorts by roll width before readiness.
-    /// The narrowest wider roll therefore wins, even if a wider one is less busy.
+    /// True when no upsize limit is set, or when the media is at most the limit wider than the
+    /// requested width, allowing the usual tolerance.
+    /// </summary>
+    private bool IsWithinUpsize(double mediaWidthIn, double widthIn) =>
+        !_maxUpsizeIn.HasValue || mediaWidthIn - widthIn <= _maxUpsizeIn.Value + Tolerance;
+
+    /// <summary>
+    /// Considers only rolls strictly wider than requested and within the upsize limit, and sorts
+    /// by roll width before readiness. The narrowest wider roll therefore wins, even if a wider one
+    /// is less busy.
     /// </summary>
     private PrinterStatusSelection? FindPrinterByNextWidthRoll(double widthIn, SurfaceTypeEnum surface)
     {
         var printerGroups = surface > SurfaceTypeEnum.Paper ?
-            _availablePrinters.Where(p => p.PrinterMediaRoll.WidthIn > widthIn && p.PrinterMediaRoll.Surface == surface)
+            _availablePrinters.Where(p => p.PrinterMediaRoll.WidthIn > widthIn &&
+                                           IsWithinUpsize(p.PrinterMediaRoll.WidthIn, widthIn) &&
+                                           p.PrinterMediaRoll.Surface == surface)
                .OrderBy(p => p.PrinterMediaRoll.WidthIn)
                         //we still want a printer that wasn't busy!
                         .ThenBy(p => p.ReadyStatus)
                         .ThenBy(p => p.SpoolerCount) //fewer files is better!
                         .ThenBy(p => p.PrintCount) :   //fewer prints is better!
             //otherwise we don't care about the media surface type.
-            _availablePrinters.Where(p => p.PrinterMediaRoll.WidthIn > widthIn)
+            _availablePrinters.Where(p => p.PrinterMediaRoll.WidthIn > widthIn &&
+                                           IsWithinUpsize(p.PrinterMediaRoll.WidthIn, widthIn))
                 .OrderBy(p => p.PrinterMediaRoll.WidthIn)
                 //we still want a printer that wasn't busy!
                 .ThenBy(p => p.ReadyStatus)
@@ -573,20 +597,23 @@
 
     /// <summary>
     /// Cassette counterpart of the roll upsize lookup. It filters and sorts on cassette width only,
-    /// so cassette length plays no part.
+    /// so cassette length plays no part. The upsize limit applies to cassette width.
     /// </summary>
     private PrinterStatusSelection? FindPrinterByNextWidthCassette(double widthIn, SurfaceTypeEnum surface)
     {
         var printerGroups = surface > SurfaceTypeEnum.Paper ?
             _availablePrinters.Where(p =>
-                    p.PrinterMediaCassette.WidthIn > widthIn && p.PrinterMediaCassette.Surface == surface)
+                    p.PrinterMediaCassette.WidthIn > widthIn &&
+                    IsWithinUpsize(p.PrinterMediaCassette.WidthIn, widthIn) &&
+                    p.PrinterMediaCassette.Surface == surface)
                .OrderBy(p => p.PrinterMediaCassette.WidthIn)
                         //we still want a printer that wasn't busy!
                         .ThenBy(p => p.ReadyStatus)
                         .ThenBy(p => p.SpoolerCount) //fewer files is better!
                         .ThenBy(p => p.PrintCount) :   //fewer prints is better!
             //otherwise we don't care about the media surface type.
-            _availablePrinters.Where(p => p.PrinterMediaCassette.WidthIn > widthIn)
+            _availablePrinters.Where(p => p.PrinterMediaCassette.WidthIn > widthIn &&
+                                           IsWithinUpsize(p.PrinterMediaCassette.WidthIn, widthIn))
                 .OrderBy(p => p.PrinterMediaCassette.WidthIn)
                 //we still want a printer that wasn't busy!
                 .ThenBy(p => p.ReadyStatus)
